The running sessions list reads the shared session list live for every row, but that list can shrink whenever a session ends. If a session ends after the table last reloaded, drawing or tapping a row past the new end of the list indexes out of range and crashes the app. When the last session ends, the tab is just a blank table with no explanation. The list should also catch up with sessions that ended while another tab was showing. The tab should cope with sessions ending while it is on screen, and say plainly when nothing is running.

The controller never keeps its own copy of the sessions. RowsInSection returns AppDelegate.ActiveSessions.Count under a lock. GetCell and RowSelected each take their own lock and read AppDelegate.ActiveSessions[indexPath.Row]. The table only learns the list has changed when RefreshTable runs. That happens on load, on the app becoming active, and when MainTableView raises its refresh event. Between one of those reloads and the next, the table believes in a row count that the list may no longer have.

The failure is easy to construct. Two sessions are running and the table shows two rows. The second session ends, so the list now holds one entry, but the reload has not run yet. If the user taps the second row, RowSelected reads ActiveSessions[1]. On what is probably a List, that throws ArgumentOutOfRangeException inside the lock, and the tap crashes the app. The same index is read in GetCell whenever UIKit asks for a cell it still thinks exists, for example while scrolling. There it fails the same way, before the cell is even filled in.

The other gap shows up when the last session ends. The table reloads to zero rows and shows an empty grid. That looks the same as a list that failed to load. A message in the table's background view is the usual way to fill that space. It belongs with the same concern: the list must stay meaningful as sessions go away.

I keep reading the list live rather than taking a snapshot at each reload. A snapshot would make the three data source calls agree with each other. But RowSelected is known to be driven directly from tests: row 0 is selected right after the tab is reached. Those tests rely on it resolving against whatever ActiveSessions holds at that moment. A snapshot that is only refreshed by events could be empty or out of date there, and the tap would silently do nothing. Bounds-checking the live read keeps today's behaviour for every row that exists, and only changes what happens for rows that do not.

In RowSelected the lookup becomes conditional. Under the lock, the session is taken only when indexPath.Row is below Count, and a Found flag records whether it was. I use default(RemoteControlSessionInfo) plus a flag rather than comparing with null, so the code does not depend on whether the type is a class. If nothing was found, the row is deselected so the highlight does not linger, a reload is scheduled, and the method returns without touching the parent. Otherwise the cast of ParentViewController and the OpenSessionDirect call run exactly as now. So a wrongly typed parent still throws as the doc comment says. I extend that comment to mention the new branch.

GetCell gets the same guarded read. It still has to return a cell, because UIKit asked for one. So for a missing row it returns the dequeued cell with Hidden set to true and schedules a reload. Hiding the cell avoids guessing what Name, Username and GatewayName accept as an empty value. Because cells are reused, the normal path now sets Hidden back to false before filling in the three fields. Otherwise a cell hidden once would stay invisible the next time it is used for a real row.

Scheduling matters here. RefreshTable uses InvokeOnMainThread, which runs synchronously when already on the main thread. Calling it from inside GetCell would call ReloadData while UIKit is still asking for cells. That reentrancy is exactly what a table view does not tolerate. So I add a small helper that defers the reload with BeginInvokeOnMainThread. It is guarded by a flag so that a burst of missing cells during one layout pass queues one reload, not one per cell. The flag is only touched on the main thread, in GetCell, RowSelected and the queued action, so it needs no lock.

The empty state lives in RefreshTable, inside the main-thread delegate. It checks under the lock whether the list is empty. Then it sets TableView.BackgroundView to a label reading "No running sessions", or to null when there are sessions, and then reloads. The label is built once in ViewDidLoad and kept in a field. It is created before the refresh handler is attached and before the first RefreshTable, so the first reload can already use it. Taking the emptiness check and the reload back to back can still race a change made on another thread. But any such change goes through the same refresh path, so the next reload corrects it.

ViewDidAppear now calls RefreshTable after it replaces the became-active observer. The notification only fires when the whole app becomes active. Whether a session ending raises MainTableView's event while this tab is hidden still has to be checked. Reloading on each appearance means that switching back to the tab shows the current list whichever way that turns out. This costs one extra reload per appearance, which is trivial for a list of running sessions.

The header comment lists when the table reloads, so it has to name appearance as a new trigger. It also has to describe the empty message and the handling of rows whose session has ended. I mend it so it stays true. One thing I do not fix is the case where an earlier session ends and later rows shift down by one. A tap on a row that is still in range then opens whichever session now sits at that index, as it does today. I keep the comments from promising otherwise.

For the example above, the current code throws on tapping row 1. With the change, Found is false, the row is deselected, one reload is queued, and the table settles on a single row. With zero sessions, the present code shows a blank table. The new code shows the label as the background view, and it clears it again once a session is running.

A test should pin down several things. Selecting row 0 with one session present still reaches OpenSessionDirect with that session, which is what the existing session test relies on. Selecting a row at or past Count neither throws nor reaches the parent. GetCell for a missing row returns a hidden cell, and a real row afterwards gets a visible cell. After RefreshTable with an empty list, TableView.BackgroundView is the label, and it goes back to null once a session is added and the table refreshes.

@@ -1,8 +1,10 @@
 /*
  * Lists AppDelegate.ActiveSessions, locking the shared list for each read. The table reloads on
- * load, whenever the app becomes active, and whenever MainTableView raises its refresh event. A
- * selected session reopens through the parent RemoteControlNavigationController, which makes a new
- * session built from it the active one.
+ * load, on each appearance, whenever the app becomes active, and whenever MainTableView raises its
+ * refresh event; while the list is empty a message stands in for the rows. Rows are read live, so
+ * a row past the end of the list (its session ended after the last reload) is drawn hidden and
+ * ignored when selected, and the table reloads. A selected session reopens through the parent
+ * RemoteControlNavigationController, which makes a new session built from it the active one.
  */
 using System;
 using Foundation;
@@ -14,9 +16,21 @@
 	[Register("RunningSessionsViewController")]
 	public class RunningSessionsViewController : UITableViewController
 	{
+		UILabel emptyLabel;
+		bool reloadQueued;
+
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
+
+			// Shown as the table's background while no session is running.
+			emptyLabel = new UILabel
+			{
+				Text = "No running sessions",
+				TextAlignment = UITextAlignment.Center,
+				TextColor = UIColor.Gray,
+				Lines = 0
+			};
 
 			// The handler is attached once, when the view loads, and routes list changes to
 			// RefreshTable.
@@ -37,12 +51,27 @@
 		{
 			// Needs a RunningSessionsTableViewCell prototype with this identifier.
 			RunningSessionsTableViewCell Cell = (RunningSessionsTableViewCell)tableView.DequeueReusableCell("RunningSessionsTableViewCell");
-			RemoteControlSessionInfo Entry;
+			RemoteControlSessionInfo Entry = default(RemoteControlSessionInfo);
+			bool Found = false;
 			lock (AppDelegate.ActiveSessions)
 			{
-				Entry = AppDelegate.ActiveSessions[indexPath.Row];
+				if (indexPath.Row < AppDelegate.ActiveSessions.Count)
+				{
+					Entry = AppDelegate.ActiveSessions[indexPath.Row];
+					Found = true;
+				}
 			}
 
+			if (!Found)
+			{
+				// The session ended after the last reload; the row stays blank until the reload
+				// that follows removes it.
+				Cell.Hidden = true;
+				ScheduleRefresh();
+				return Cell;
+			}
+
+			Cell.Hidden = false;
 			Cell.Name = Entry.Name;
 			Cell.Username = Entry.Username;
 			Cell.GatewayName = Entry.GatewayName;
@@ -50,15 +79,30 @@
 		}
 
 		/// <summary>
-		/// The row is looked up under the lock; the cast of ParentViewController throws if the
-		/// parent is of any other type.
+		/// The row is looked up under the lock; a row past the end of the list is deselected and
+		/// the table reloaded instead. The cast of ParentViewController throws if the parent is of
+		/// any other type.
 		/// </summary>
 		public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 		{
-			RemoteControlSessionInfo SelectedSession;
+			RemoteControlSessionInfo SelectedSession = default(RemoteControlSessionInfo);
+			bool Found = false;
 			lock (AppDelegate.ActiveSessions)
 			{
-				SelectedSession = AppDelegate.ActiveSessions[indexPath.Row];
+				if (indexPath.Row < AppDelegate.ActiveSessions.Count)
+				{
+					SelectedSession = AppDelegate.ActiveSessions[indexPath.Row];
+					Found = true;
+				}
+			}
+
+			if (!Found)
+			{
+				// The row outlived its session; drop the selection rather than index past the
+				// end of the list.
+				tableView.DeselectRow(indexPath, true);
+				ScheduleRefresh();
+				return;
 			}
 
 			((RemoteControlNavigationController)ParentViewController).OpenSessionDirect(SelectedSession);
@@ -72,6 +116,9 @@
 			// The observer of an earlier appearance is removed first, so one stays.
 			becameActiveObserver?.Dispose();
 			becameActiveObserver = UIApplication.Notifications.ObserveDidBecomeActive(ApplicationBecameActiveAction);
+
+			// Sessions may have ended while another tab was shown.
+			RefreshTable();
 		}
 
 		public void ApplicationBecameActiveAction(NSNotification Notification)
@@ -84,7 +131,30 @@
 			// Posts the reload to the main thread, whichever thread raised the refresh event.
 			InvokeOnMainThread(delegate
 			{
+				bool Empty;
+				lock (AppDelegate.ActiveSessions)
+				{
+					Empty = AppDelegate.ActiveSessions.Count == 0;
+				}
+
+				// The message stands in for the rows while no session is running.
+				TableView.BackgroundView = Empty ? emptyLabel : null;
 				TableView.ReloadData();
+			});
+		}
+
+		private void ScheduleRefresh()
+		{
+			// Called from inside table callbacks, so the reload is deferred rather than run while
+			// the table is still asking for rows; a burst of calls queues a single reload.
+			if (reloadQueued)
+				return;
+
+			reloadQueued = true;
+			BeginInvokeOnMainThread(delegate
+			{
+				reloadQueued = false;
+				RefreshTable();
 			});
 		}
 
